A signed-out-of-range event parameter can only be created without values, so each of its four fields has to be assigned afterwards and a forgotten one goes unnoticed. Let callers supply time delay, low limit, high limit and deadband at creation, with existing creation unchanged.

The only public constructor this record has today is the parameterless one, which hands the static AsnType to the protected one and takes no field values. The record has four fields, and an out-of-range condition only makes sense when the limits, deadband and delay are all chosen. Someone who sets three of them gets no hint from the compiler that the fourth was missed.

I want a second public constructor that requires all four. It chains to the parameterless one, so the instance carries the same shared AsnType, and then assigns the four properties. Those already lead through the SetBACnet methods to SetIndexValue, so values arrive by the same path as separate assignments. I type the parameters as BACnet_Unsigned and BACnet_Integer rather than object, so a deadband given where a limit belongs is rejected at compile time. The protected constructor stays as it is, since the type descriptor it takes is a separate concern.

Take a delay of 10, limits of -40 and 85 and a deadband of 2, each wrapped in its BACnet type. At present that needs an empty instance plus four assignments; afterwards one expression yields the same field contents. Types cannot catch everything: the two limits share a type, and so do the delay and the deadband. Passing 85 as low and -40 as high still compiles and stores an inverted range, just as two separate assignments would. I keep the parameters in the order in which the header lists the fields and mention the risk in the summary, rather than adding a range rule that the properties do not have.

The parameterless constructor remains, so code relying on it is unaffected, and BACnet_EventParameter keeps registering its SignedOutOfRange choice with the same AsnType. The header speaks of "the public constructor", which stops being accurate with two, so it needs rewording. A test should use four distinct values, including a negative low limit, and read each property back, which exposes any crossed assignment.

@@ -1,8 +1,9 @@
 /*
  * Models the record named "BACnetEventParameter.signed-out-of-range" as a Sequence with four
  * indexed fields: a time delay, a low and high limit, and a deadband. The nested descriptor
- * registers each field's index and element type, and every instance made with the public
- * constructor shares the static AsnType. Each property read or write goes through a
+ * registers each field's index and element type, and every instance made with either public
+ * constructor shares the static AsnType. One of the two also takes the four field values and
+ * assigns them through the properties. Each property read or write goes through a
  * GetBACnet/SetBACnet pair and then the enum-based GetIndexValue or SetIndexValue. These cast the
  * EnumChoice to an int for the base lookup. The two limits are BACnet_Integer, and the delay and
  * deadband are BACnet_Unsigned.
@@ -24,6 +25,20 @@
         public BACnet_EventParameterSignedOutOfRange()
             :this(AsnType)
         {
+        }
+
+        /// <summary>
+        /// Creates the record with all four fields filled in. The two limits share one type, as do
+        /// the time delay and the deadband, so a swapped pair still compiles: mind the order.
+        /// </summary>
+        public BACnet_EventParameterSignedOutOfRange(BACnet_Unsigned aTimeDelay,
+            BACnet_Integer aLowLimit, BACnet_Integer aHighLimit, BACnet_Unsigned aDeadband)
+            :this()
+        {
+            TimeDelay = aTimeDelay;
+            LowLimit = aLowLimit;
+            HighLimit = aHighLimit;
+            Deadband = aDeadband;
         }
 
         protected BACnet_EventParameterSignedOutOfRange(TypeASN1 aTypeASN1)
